Starting a playback for a match that does not exist crashes later instead of failing cleanly. If no record loaded, or a load failed on its first line, Start still activates playback for match 0. StartNextMatch happily steps past the last loaded match. StartMatch accepts the -1 that GetMatchIndex returns for an unknown file. In each case the game code is told playback started, and the first Update or program-name query throws an index error. Starting a missing or empty match should be refused, leave playback state alone and tell the caller it did not start.

Start, StartNextMatch and StartMatch all work the same way. Each sets CurrentMatchIndex, resets the clocks, sets bActive and calls gameCode.StartPlayback. None of them checks that the index names a loaded match. Start always uses 0. StartNextMatch adds one to whatever the current index is. StartMatch takes the caller's value as given, and the natural source of that value is GetMatchIndex, whose documented "not found" answer is -1. Once bActive is true, the game code probably calls GetCurrentRecordingProgramName or GetCurrentRecordingProgramVersion. The first Update then reads Matches[CurrentMatchIndex] and Datapoints[CurrentDatapointIndex] with no bounds check. Any of these throws when the index is out of range.

Two examples show the current behaviour. First, suppose LoadGameRecord is pointed at a missing file. The exception is caught and printed, and Matches stays empty. Start then sets the index to 0, marks playback active and calls StartPlayback. The next Update indexes Matches[0] on an empty array and throws. Second, suppose two matches are loaded and match 1 is playing. When it ends, StartNextMatch moves the index to 2, and the same Matches[2] access fails. The demo manager asks IsActive to decide whether playback is running, so it would treat both of these as live playbacks.

With the fix, all three entry points check the target match first. If it is missing, they return false without touching any state. Start with an empty Matches returns false, bActive keeps its previous value, and StartPlayback is never called. StartNextMatch from index 1 with two matches returns false and leaves CurrentMatchIndex at 1. The last match can then still be replayed or queried. StartMatch with -1 likewise returns false. When the match is valid, the sequence runs as before, in the same order, and ends by returning true.

A match only counts as playable if it holds at least one datapoint. Update reads the datapoint at the current position to look for Game:Match:Launch, and only afterwards compares CurrentDatapointIndex with the count. An empty match would fail there even with a valid index. The loader always adds a datapoint right after creating a match, so this should not happen with parsed records. The check costs nothing, though, and it keeps the rule in one place. I put it in a small private predicate that all three methods use.

I considered letting the methods throw an argument exception instead. That still brings down a demo loop that only wants to know whether another match exists. Today that question can only be answered by comparing against a count that is private. Returning a bool lets the caller ask and act in one step. Changing the return type from void to bool is also source compatible. Existing calls made as plain statements keep compiling and behave the same for valid matches. I also thought about calling End(gameCode) on failure so an active playback stops. But that would hide a mistake in the caller and end a playback the caller never asked to end. Leaving the state untouched is easier to reason about, and the comments say so.

StartNextMatch has one subtlety. It must work out the next index before checking it, and only assign it afterwards. The present code increments first, so a failed step would leave the index pointing past the end. Later calls to GetCurrentRecordingProgramVersion would then throw, including through IsPlayingOldRecording while an older playback is still active.

The doc comments need updating. Start's summary promises a fresh playback state for match 0, and StartNextMatch's summary promises to reset and restart. Both now hold only when a playable match is there, so each one states the refusal case and the return value.

A test should cover these cases. Start on a fresh PlaybackSystem with nothing loaded should return false, leave IsActive false and never call StartPlayback on a stub game code. After a load with one match, Start should return true, and StartNextMatch should then return false while GetCurrentRecordingProgramName still answers for match 0. StartMatch with -1 and with Matches.Count should both return false. A normal Start followed by Updates should still process datapoints exactly as it does now.

@@ -68,28 +68,44 @@
 
         /// <summary>
         /// The match index and clocks are reset before StartPlayback is called, so the game code
-        /// sees a fresh playback state for match 0.
-        /// </summary>
-        public void Start( GameLoop.GameCode gameCode, bool exitOnInput )
-        {
+        /// sees a fresh playback state for match 0. When no playable match 0 is loaded, nothing is
+        /// changed, StartPlayback is not called and false is returned.
+        /// </summary>
+        public bool Start( GameLoop.GameCode gameCode, bool exitOnInput )
+        {
+            if( !IsPlayableMatch( 0 ) )
+            {
+                return false;
+            }
+
             CurrentMatchIndex = 0;
             ResetPlayback();
             bActive = true;
             bExitOnInput = exitOnInput;
             gameCode.StartPlayback( this );
+            return true;
         }
 
         /// <summary>
         /// Moves to the following match in load order, then resets and restarts as Start does.
-        /// </summary>
-        public void StartNextMatch( GameLoop.GameCode gameCode, bool exitOnInput )
-        {
-            CurrentMatchIndex++;
+        /// When there is no playable following match, the current match index and playback state
+        /// are left as they are and false is returned.
+        /// </summary>
+        public bool StartNextMatch( GameLoop.GameCode gameCode, bool exitOnInput )
+        {
+            int nextMatchIndex = CurrentMatchIndex + 1;
+            if( !IsPlayableMatch( nextMatchIndex ) )
+            {
+                return false;
+            }
+
+            CurrentMatchIndex = nextMatchIndex;
 
             ResetPlayback();
             bActive = true;
             bExitOnInput = exitOnInput;
             gameCode.StartPlayback( this );
+            return true;
         }
 
         /// <summary>
@@ -109,14 +125,24 @@
             return -1;
         }
 
-        public void StartMatch( GameLoop.GameCode gameCode, int matchIndex, bool exitOnInput )
-        {
+        /// <summary>
+        /// Returns false without changing anything when matchIndex is out of range, such as the -1
+        /// GetMatchIndex gives for an unknown match, or names a match with no datapoints.
+        /// </summary>
+        public bool StartMatch( GameLoop.GameCode gameCode, int matchIndex, bool exitOnInput )
+        {
+            if( !IsPlayableMatch( matchIndex ) )
+            {
+                return false;
+            }
+
             CurrentMatchIndex = matchIndex;
 
             ResetPlayback();
             bActive = true;
             bExitOnInput = exitOnInput;
             gameCode.StartPlayback( this );
+            return true;
         }
 
         /// <summary>
@@ -171,6 +197,16 @@
         public bool ShouldExitOnInput()
         {
             return bExitOnInput;
+        }
+
+        /// <summary>
+        /// A match can be played only if it is loaded and holds at least one datapoint, since
+        /// Update reads the datapoint at the current position before checking the count.
+        /// </summary>
+        private bool IsPlayableMatch( int matchIndex )
+        {
+            return matchIndex >= 0 && matchIndex < Matches.Count &&
+                Matches[matchIndex].Datapoints.Count > 0;
         }
 
         /// <summary>
